Path processing does not understand Windows volumes. An absolute path such as "D:\data" is appended to the default path as if it were relative. A network path loses one of its two leading separators, and resolving ".." can remove the drive itself. The results point to the wrong place or to nothing valid.

Callers that handle local Windows paths need a way to ask for drives and network shares to be recognised, both when combining with a default path and when normalizing. Existing calls must return exactly what they return today, because the same code also serves plain slash-separated paths.

ProcessPath decides whether a path stands on its own by looking at one character. If the first character is among the given separators, the path is rooted and the default path is ignored; otherwise the default path, the first separator and the path are glued together. That is right for slash-separated paths, but a Windows path can also be absolute because it starts with a drive, and nothing here knows that.

Take the separators '\' and '/', the default "C:\home" and the path "D:\data". The first character is 'D', so the present code builds "C:\home\D:\data", which names nothing valid. What the caller means is "D:\data", and with volume recognition on, that is what comes back.

ProcessPathInner has the same blind spot in two forms. Its rooted test sees only that the first character is a separator, and the result gets a single firstPart in front, so "\\server\share\a" becomes "\server\share\a", a directory on the current drive instead of a share. A drive, on the other hand, is just another segment: with dots resolved, "C:\..\x" lets ".." remove "C:" and yields "x". The new handling gives "\\server\share\a" and "C:\x" for those two inputs.

I do not want this to be automatic. Separators are passed in as an array, and a caller working with remote paths probably passes slashes too, where a colon or a doubled leading slash carries no special meaning. Guessing from the separator array or from the platform would quietly change results for such callers. So the recognition is an extra boolean on new overloads of both methods, and the existing signatures forward to them with false.

The core idea is to cut the volume off before anything else happens. One helper, GetVolumeLength, says how many leading characters belong to a drive or share. ProcessPathInner puts that text aside, runs the existing normalization on the rest, and puts the volume back at the end. The alternative is to teach the segment loop that its first entry may be special, but then every removal and every count of segments needs an exception. With the volume outside the list, ".." has nothing of it to remove.

A drive is a single ASCII letter followed by a colon. A share is exactly two leading separators followed by a name, then a second name if there is one. Three or more leading separators, or two with nothing after them, are not a share and still collapse to a root. Doubled separators between server and share are tolerated, since doubled separators elsewhere in a path are tolerated too, and the share is rebuilt with the first separator, so "//server//share/a" comes out as "\\server\share\a" when '\' is first.

Rootedness needs care once the volume is gone, because the remaining text can be empty. A share is always rooted. A drive is rooted only when a separator follows it, because "C:docs" means something relative to the current directory of that drive. Keeping the two apart means "C:..\x" retains its "..", while "C:\..\x" drops it, in line with how the method already treats relative and rooted input.

The early exit for a path consisting only of separators has to change as well. Today it can only be reached by a rooted path, so returning one separator is enough. With a volume removed, the remainder may be empty because the input was a bare "C:", and adding a separator there would change its meaning. So the exit returns the volume plus a separator when rooted and the volume alone otherwise. A bare share therefore comes back with a trailing separator, the same form "\\server\share\a\.." produces, which gives the share root one spelling.

On the combining side there is one more question: a path with a single leading separator, such as "\docs", when the default is "C:\home". The present code returns "\docs", which depends on whichever drive happens to be current. When volumes are recognised, I take the volume from the default path, so the answer is "C:\docs". With a share as the default, the same rule gives the root of that share.

Joining hides a trap. If the default is "\" and the path is "docs", plain concatenation makes "\\docs", which the new recognition would read as a server name. Trimming trailing separators from the default before joining avoids that. For existing calls the trim makes no difference, since repeated separators produce empty segments that the normalizer skips, and a default made only of separators still leaves a leading separator from the join.

Some choices are deliberate limits. A drive-relative path such as "D:docs" ignores the default path even if the default is on the same drive, which matches how Path.Combine treats it. A default of a bare "C:" joins with a separator and so acts as the drive root, just as the current concatenation does. An empty path still returns the default untouched. The names in a share are kept as they are, so a ".." in the place of the share name is not resolved.

Compatibility then comes down to the false branch. The volume length is zero, the volume is an empty string, the remaining path is the whole input, and the rooted test gives the answer it gives now. Every place that prepends the volume prepends nothing. The argument checks stay in the bodies that do the work, so the same exceptions arise in the same order through the old signatures.

Tests should pin the old signatures first: "docs" with "/home" gives "/home/docs", and "\\server\share\a" without recognition still gives "\server\share\a". With recognition on, I want cases for a foreign drive, a share, "\docs" against both a drive and a share default, "docs" against a default of "\", and ".." climbing past a drive root and a share root. The short inputs "C:", "C:\", "\\" and "\\server" deserve their own cases, because they exercise the bounds in GetVolumeLength.

The ending flag also needs a check with a volume present. The length used to detect a trailing separator is now taken after the volume is removed, so both sides of that comparison refer to the same text. "C:\a\" with keepEnding set gives "C:\a\", and without it "C:\a"; "C:\" gives "C:\" either way, since the separator there is the root itself.

@@ -276,6 +276,24 @@
         /// </summary>
         public static string ProcessPath(string path, string defaultPath, char[] directorySeparators, bool resolveDots, bool keepEnding)
         {
+            return ProcessPath (path, defaultPath, directorySeparators, resolveDots, keepEnding, false);
+        }
+
+        /// <summary>
+        /// Recombines a relative path with base path; when requested, recognizes Windows volumes.
+        /// </summary>
+        /// <param name="path">The path to process.</param>
+        /// <param name="defaultPath">The base path for relative paths.</param>
+        /// <param name="directorySeparators">Accepted separators; the first one is used in the result.</param>
+        /// <param name="resolveDots">Whether to resolve dots and doubledots.</param>
+        /// <param name="keepEnding">Whether to keep a trailing separator.</param>
+        /// <param name="recognizeVolumes">
+        /// Whether a leading drive ("C:") or network share ("\\server\share") is treated as a volume.
+        /// A path with its own volume ignores the base path, even if it is drive-relative ("C:docs").
+        /// A path that starts at a root without naming a volume is placed on the volume of the base path.
+        /// </param>
+        public static string ProcessPath(string path, string defaultPath, char[] directorySeparators, bool resolveDots, bool keepEnding, bool recognizeVolumes)
+        {
             if (path == null)
                 throw new ArgumentNullException (global::A.IOB.B(6800));
 
@@ -298,19 +316,81 @@
             if (path.Length == 0)
                 return defaultPath;
 
-            // A path starting with any of the given separators counts as rooted and ignores the
-            // default path. Otherwise it is joined to the default path with the first separator,
-            // e.g. "docs" with default "/home" gives "/home/docs".
-            if (Array.IndexOf (directorySeparators, path [0]) >= 0)
-                return ProcessPathInner (path, directorySeparators, resolveDots, keepEnding);
-            else
-                return ProcessPathInner (defaultPath + directorySeparators [0] + path, directorySeparators, resolveDots, keepEnding);
+            bool startsWithSeparator = Array.IndexOf (directorySeparators, path [0]) >= 0;
+            bool hasVolume = recognizeVolumes && GetVolumeLength (path, directorySeparators) > 0;
+
+            // A path with its own volume is complete and takes nothing from the default path.
+            if (!hasVolume)
+            {
+                if (!startsWithSeparator)
+                {
+                    // A relative path is joined to the default path with the first separator, e.g.
+                    // "docs" with default "/home" gives "/home/docs". The default path is trimmed
+                    // so that a default of "\" does not turn "docs" into the server name "\\docs".
+                    path = defaultPath.TrimEnd (directorySeparators) + directorySeparators [0] + path;
+                }
+                else if (recognizeVolumes)
+                {
+                    // A rooted path ignores the default path except for its volume, e.g. "\docs"
+                    // with default "C:\home" gives "C:\docs".
+                    path = defaultPath.Substring (0, GetVolumeLength (defaultPath, directorySeparators)) + path;
+                }
+            }
+
+            return ProcessPathInner (path, directorySeparators, resolveDots, keepEnding, recognizeVolumes);
+        }
+
+        /// <summary>
+        /// Returns the number of characters taken up by the drive ("C:") or network share
+        /// ("\\server\share") at the start of the path, or zero if the path names no volume.
+        /// </summary>
+        private static int GetVolumeLength(string path, char[] directorySeparators)
+        {
+            if (path.Length < 2)
+                return 0;
+
+            char first = path [0];
+            if (path [1] == ':' && ((first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z')))
+                return 2;
+
+            // A share needs exactly two leading separators with a name after them; any other run
+            // of separators is just a root.
+            if (path.Length < 3
+                || Array.IndexOf (directorySeparators, first) < 0
+                || Array.IndexOf (directorySeparators, path [1]) < 0
+                || Array.IndexOf (directorySeparators, path [2]) >= 0)
+                return 0;
+
+            int serverEnd = path.IndexOfAny (directorySeparators, 2);
+            if (serverEnd < 0)
+                return path.Length;
+
+            // The separator between the server and the share may be doubled.
+            int shareStart = serverEnd;
+            while (shareStart < path.Length && Array.IndexOf (directorySeparators, path [shareStart]) >= 0)
+                shareStart++;
+
+            // Separators with no share name after them belong to the rest of the path.
+            if (shareStart == path.Length)
+                return serverEnd;
+
+            int shareEnd = path.IndexOfAny (directorySeparators, shareStart);
+            return shareEnd < 0 ? path.Length : shareEnd;
         }
 
         /// <summary>
         /// Normalizes the path; when requested, resolves all dots/doubledots.
         /// </summary>
         public static string ProcessPathInner(string path, char[] directorySeparators, bool resolveDots, bool keepEnding)
+        {
+            return ProcessPathInner (path, directorySeparators, resolveDots, keepEnding, false);
+        }
+
+        /// <summary>
+        /// Normalizes the path; when requested, resolves all dots/doubledots and keeps a leading
+        /// drive or network share intact.
+        /// </summary>
+        public static string ProcessPathInner(string path, char[] directorySeparators, bool resolveDots, bool keepEnding, bool recognizeVolumes)
         {
             if (path == null)
                 throw new ArgumentNullException (global::A.IOB.B(6800));
@@ -327,15 +407,27 @@
             // The first separator is the one used in the output, so mixed input separators are all
             // rewritten to it.
             string firstPart = directorySeparators [0].ToString ();
-            bool isRooted = Array.IndexOf (directorySeparators, path [0]) >= 0;
+
+            // The volume is set aside first, so that only the rest of the path is split and
+            // resolved. Without volume recognition it is always empty.
+            int volumeLength = recognizeVolumes ? GetVolumeLength (path, directorySeparators) : 0;
+            string volume = path.Substring (0, volumeLength);
+            bool isShare = volumeLength > 0 && Array.IndexOf (directorySeparators, path [0]) >= 0;
+            if (isShare)
+                volume = firstPart + firstPart + string.Join (firstPart, volume.Split (directorySeparators, StringSplitOptions.RemoveEmptyEntries));
+            path = path.Substring (volumeLength);
+
+            // A share is always rooted; a drive is rooted only if a separator follows it.
+            bool isRooted = isShare || (path.Length > 0 && Array.IndexOf (directorySeparators, path [0]) >= 0);
 
             // The length before trimming is kept so that it can show later whether the input ended
             // with a separator.
             int pathLength = path.Length; //// we'll determine later if keepEnding is necessery
             path = path.TrimEnd (directorySeparators);
-            // A path made only of separators normalizes to a single separator.
+            // A path made only of separators normalizes to a single separator after its volume. A
+            // bare drive such as "C:" gets none, because "C:\" means something else.
             if (path.Length == 0)
-                return firstPart;
+                return isRooted ? volume + firstPart : volume;
 
             bool hasEndingSlash = keepEnding && path.Length < pathLength;
             // Counts the ".." segments that had no earlier segment to cancel; they are restored at
@@ -362,7 +454,8 @@
                 else if (part == global::A.IOB.B(368))
                 {
                     // With resolveDots, ".." removes the segment before it. For example "a/b/../c"
-                    // becomes "a/c".
+                    // becomes "a/c". A recognized volume is not among the segments, so it is never
+                    // removed.
                     if (!resolveDots)
                         parts.Add (part);
                     else if (parts.Count > 0)
@@ -382,12 +475,12 @@
                 for (int i = 0; i < filled; i++)
                     parts.Insert (i, global::A.IOB.B(368));
 
-            // If every segment cancels out, a rooted path gives the root and a relative one gives
-            // the current-directory marker.
+            // If every segment cancels out, a rooted path gives the root of its volume and a
+            // relative one gives the current-directory marker.
             if (parts.Count == 0)
             {
                 if (isRooted)
-                    return firstPart;
+                    return volume + firstPart;
                 path = global::A.IOB.B(373);
             }
             else if (parts.Count == 1)
@@ -397,6 +490,8 @@
 
             if (isRooted)
                 path = firstPart + path;
+
+            path = volume + path;
 
             // The trailing separator is added back only if keepEnding was set and the input had
             // one.
